Ping times only work on Windows. On Linux and macOS the system ping command gets a Windows-only option, and reply times such as "23.4 ms" or "123 ms" are not recognised, so every host stays at 9999 and a server list sorted by ping has nothing to sort on.

A host that answers should get its real round-trip time on all three systems, from a single echo request. Round fractional times to the nearest millisecond, and count anything below one as 1, as "<1ms" does today. The Windows command and the values read from times like "23ms" must not change.

GetPing starts the system ping command, reads everything it prints and looks for the reply time in that text. Both halves assume Windows. The argument string is the host name followed by -n 1, and the comment above it says outright that this is the option of the Windows command. The pattern that reads the reply wants a comparison sign, digits and then ms with nothing in between, which is how Windows usually prints it.

On Linux and macOS the same program name exists, so Process starts it without complaint, but -n means something else there. It asks for numeric output and takes no value, so the 1 becomes a stray operand instead of a count. Depending on the implementation, the command either rejects the line with a usage message or takes the 1 as a further address. In neither case does it send one request to the intended host and stop.

The second possibility is the nastier one, because without a count these commands keep going until they are interrupted. GetPing calls ReadToEnd and then WaitForExit, and neither has a limit, so a ping that does not stop holds its pool thread for good. The assignment to PingTime in ThreadPoolCallback is then never reached and the value stays at the 9999 it starts with. The option that limits the count on these systems is -c.

Correcting the option alone is not enough, because the output differs too. A typical reply ends in icmp_seq=1 ttl=57 time=23.4 ms. Under the present pattern, =23 is followed by a dot rather than ms, so there is no match and pingTime keeps its 9999. A slower reply printed as time=123 ms fails as well, this time on the space. Both faults have to go together, or the result on those systems is the same as today.

The effect reaches further than a missing label. The server list controller orders rooms by comparing PingTime for their host addresses, so when every host sits at 9999 all comparisons come out equal and the ping ordering means nothing. With real values that comparison starts to work on Linux and macOS without any change on the calling side, since PingTime stays an int in milliseconds.

For the platform check I use Environment.OSVersion.Platform from the standard library. Unity has its own platform property, but GetPing runs on a pool thread through ThreadPoolCallback, and most of Unity's API is meant for the main thread. I test for the Windows identifiers and treat everything else as Unix-like, because the identifier reported on macOS has varied between runtimes, while the Windows ones are stable.

The position of the option matters as well as its letter. The macOS command stops reading options at the first operand, so -c 1 after the host name would fail there even though many Linux versions tolerate it. Putting it before the host works on both. For Windows I keep the host first and -n 1 after it, exactly as now, since that command line is fine and there is no reason to disturb it.

I also considered passing an explicit reply timeout on the Unix side, and decided against it. The -W option counts seconds on Linux and milliseconds on macOS, so a single number would be far too long on one or far too short on the other. With a count of one, both commands give up by themselves after a default wait when no reply comes, which is enough for work that already happens in the background.

The language of the output is worth pinning down. Some ping versions translate their messages, and a translated format could carry a decimal comma. Setting LC_ALL to C for the child process gives the plain format with a dot, and it touches only that process. The setting goes in on the Unix branch only, so the environment of the Windows command stays as it is. The pattern never looks for the word time, so it does not depend on translated words on any system.

For reading, one pattern covers all the formats: a comparison sign, whole digits, an optional dot with more digits, an optional single space, then ms. Two patterns chosen by platform would also work, but they would duplicate most of the expression. The shared one has a side benefit: a Windows output that puts a space before ms, as some translated versions probably do, is now read too. The closing summary of the Unix commands does not match by accident, because time 0ms has no sign before the number and the min/avg/max figures have a space after the equals sign.

The present loop splits the output into lines and builds the same Regex again for each one, only to stop at the first match. Searching the whole output once finds the same first match, since the pattern cannot cross a line break. That lets the expression live in a static readonly field. Several pool threads may use it at once, which is safe because a Regex instance is immutable for matching.

Fractions need a rule because PingTime is an int. I round to the nearest whole number, so 23.4 becomes 23 and 23.6 becomes 24. A local host can answer in 0.045 ms, which would round to 0, whereas Windows prints time<1ms for the same situation and the present code turns that into 1. Raising the rounded result to at least 1 makes the systems agree. Numbers without a fraction still go through int.Parse untouched, so time=23ms gives 23 and time<1ms gives 1, before and after.

Parsing the fraction has to use the invariant culture. With the current culture, a player whose regional settings use a comma as decimal separator could see 23.4 read as 234 or refused. Convert.ToInt32 does the rounding and throws on a value too large for an int, rather than producing a nonsense number. The call stays inside the try block of GetPing, so such an exception lands in the same catch that an oversized int.Parse reaches today.

A test should pin the reading on fixed text: time=23ms gives 23, time<1ms gives 1, time=23.4 ms gives 23, time=123 ms gives 123, time=0.045 ms gives 1, and output with no reply gives 9999. It is worth repeating the fractional case under a comma-decimal culture. The arguments deserve a check on each system, with the option ahead of the host on Linux and macOS. IPv6 addresses remain dependent on the installed command, since some systems keep a separate program for them, and I leave that as it stands.

@@ -4,9 +4,13 @@
  * re-measured lazily. A CConsolePing starts measuring when it is constructed, publishes its result
  * through a locked property, and starts a new measurement when ToString is called more than two
  * minutes after the last attempt.
+ * The ping command takes different options and prints different output on Windows than on Linux and
+ * macOS. CConsolePing picks the options for the running system and reads the reply time in either
+ * format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -47,6 +51,11 @@
     /// </summary>
     int m_pingValue = 9999;
     float m_lastPingTry = 0;
+    // Matches the reply time in the ping output: "time=23ms" or "time<1ms" on Windows,
+    // "time=23.4 ms" or "time=123 ms" on Linux and macOS. The word before the sign is left out
+    // because it can be translated.
+    private static readonly Regex m_pingTimeRegex =
+        new Regex(@"[<>=](?<whole>[0-9]+)(\.(?<fraction>[0-9]+))? ?ms");
     
     public CConsolePing(string hostName)
     {
@@ -68,6 +77,42 @@
         PingTime = pingValue;
     }
     
+    /// <summary>
+    /// Uses Environment and not the Unity API, because it is called on a pool thread.
+    /// </summary>
+    private static bool IsWindows()
+    {
+        switch (Environment.OSVersion.Platform)
+        {
+            case PlatformID.Win32NT:
+            case PlatformID.Win32Windows:
+            case PlatformID.Win32S:
+            case PlatformID.WinCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the arguments that make the ping command of the running system send a single echo
+    /// request to the host and then exit.
+    /// </summary>
+    private void SetPingOptions(ProcessStartInfo startInfo)
+    {
+        if (IsWindows())
+        {
+            startInfo.Arguments = m_hostName + " -n 1";
+            return;
+        }
+        
+        // On Linux and macOS the count option is -c, and without it ping never stops. macOS only
+        // accepts options in front of the host name.
+        startInfo.Arguments = "-c 1 " + m_hostName;
+        // Keeps the output untranslated, with a dot as the decimal separator.
+        startInfo.EnvironmentVariables["LC_ALL"] = "C";
+    }
+    
     public int GetPing()
     {
         try
@@ -83,36 +128,40 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.FileName = "ping";
-            // The -n 1 option of the Windows ping command sends a single echo request.
-            p.StartInfo.Arguments = m_hostName + " -n 1";
+            SetPingOptions(p.StartInfo);
             p.Start();
             
             string  output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             
-            string[] lines = output.Split('\n');
-            int pingTime = 9999;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string pingOutput = lines[i];
-                // Takes the first number before "ms", e.g. "time=23ms" gives 23 and "time<1ms"
-                // gives 1. No match leaves 9999.
-                string patternPing = @"(<|>|=)[0-9]+ms";
-                Regex regexPing = new Regex(patternPing);
-                MatchCollection matchesPing = regexPing.Matches(pingOutput);
-                if (matchesPing.Count > 0)
-                {
-                    string value = matchesPing[0].Value.Replace("=", string.Empty).Replace(">", string.Empty).Replace("<", string.Empty).Replace("ms", string.Empty);
-                    pingTime = int.Parse(value);
-                    break;
-                }
-            }
-            return pingTime;
+            return ParsePingTime(output);
         }
         catch (Exception)
         {
             return 9999;
         }
+    }
+    
+    /// <summary>
+    /// Takes the first reply time in the output, in whole milliseconds. No match gives 9999.
+    /// </summary>
+    private static int ParsePingTime(string output)
+    {
+        Match match = m_pingTimeRegex.Match(output);
+        if (!match.Success)
+            return 9999;
+
+        string whole = match.Groups["whole"].Value;
+        Group fraction = match.Groups["fraction"];
+        // "time=23ms" gives 23 and "time<1ms" gives 1.
+        if (!fraction.Success)
+            return int.Parse(whole);
+
+        // "time=23.4 ms" gives 23. The output always has a dot here, whatever the culture of the
+        // player is.
+        double pingTime = double.Parse(whole + "." + fraction.Value, CultureInfo.InvariantCulture);
+        // "time=0.045 ms" gives 1, the same as "time<1ms" on Windows.
+        return Math.Max(1, Convert.ToInt32(pingTime));
     }
     
     public int PingTime
